ToJson repeats the same block four times to write the per-.rvt maps: skip an empty map, sort keys case-insensitively, copy each value. Only the JSON key and the value conversion differ. The block should live in one place, with identical output, so a new map cannot drift in ordering or empty-handling.

Today ToJson writes review_folders, clouds, views and copies with four near-identical blocks. Each one checks that the map's Count is above zero, builds a fresh JObject, walks the map ordered by key with StringComparer.OrdinalIgnoreCase, converts each value, and stores the result under its key. Only the key name and the value conversion vary: a JArray of the folder list, the uid string, ViewModes.Name of the mode, and the bool. The comment about stable, case-insensitive key order sits on the first block only, but it applies to all four. That is easy to miss when a fifth map is added.

I want one private static generic helper that takes the root JObject, the section key, the dictionary and a Func<T, JToken> that converts each value. ToJson then becomes four one-line calls, in the same order as now. The helper goes next to Clean, the other private static helper. I rely on Newtonsoft's implicit conversions from string and bool to JToken, so the clouds and copies converters are just identity lambdas. ViewModes.Name's result converts the same way it already does in the indexer assignment. I could loop over a table of key/map pairs instead, but the maps have different value types. A generic method keeps each call strongly typed and avoids boxing.

Nothing visible to callers changes. The stored format stays byte-for-byte the same. Sections are still omitted when their map is empty, keys are still emitted in case-insensitive order, and the section order stays send_drawn, remove_deleted_in_pdf, pdf_folder, review_folders, clouds, views, copies. UserSettings writes this text to disk and later reads it back through Parse, so that stability matters. Parse is untouched. The ordering comment moves into the helper, where it now covers every map.

Take clouds set for "b.rvt" to "r2" and for "A.rvt" to "r1". Today this gives "clouds": { "A.rvt": "r1", "b.rvt": "r2" }, and the helper gives exactly that. Default settings produce only send_drawn and remove_deleted_in_pdf under both versions. A test should save settings with all four maps filled and compare the text to the current output. It should also check that empty maps add no section.

@@ -115,6 +115,19 @@
             return clean.Length > 3 ? clean.TrimEnd('\\', '/') : clean;
         }
 
+        /// <summary>Write a per-.rvt map under its key; an empty map writes nothing.</summary>
+        private static void WriteMap<T>(JObject o, string key,
+            Dictionary<string, T> map, Func<T, JToken> value)
+        {
+            if (map.Count == 0) return;
+            var section = new JObject();
+            // Keys are written in case-insensitive order, so saving unchanged settings gives the
+            // same text each time.
+            foreach (var kv in map.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
+                section[kv.Key] = value(kv.Value);
+            o[key] = section;
+        }
+
         /// <summary>Whether the extension's drawn annotations go along with a
         ///  published PDF.</summary>
         public bool SendDrawn { get; set; } = true;
@@ -133,40 +146,10 @@
                 ["remove_deleted_in_pdf"] = RemoveDeletedInPdf };
             if (!string.IsNullOrWhiteSpace(PdfFolder))
                 o["pdf_folder"] = PdfFolder;
-            if (_reviewFolders.Count > 0)
-            {
-                var folders = new JObject();
-                // Keys are written in case-insensitive order, so saving unchanged settings gives
-                // the same text each time.
-                foreach (var kv in _reviewFolders.OrderBy(
-                    k => k.Key, StringComparer.OrdinalIgnoreCase))
-                    folders[kv.Key] = new JArray(kv.Value);
-                o["review_folders"] = folders;
-            }
-            if (_clouds.Count > 0)
-            {
-                var clouds = new JObject();
-                foreach (var kv in _clouds.OrderBy(
-                    k => k.Key, StringComparer.OrdinalIgnoreCase))
-                    clouds[kv.Key] = kv.Value;
-                o["clouds"] = clouds;
-            }
-            if (_views.Count > 0)
-            {
-                var views = new JObject();
-                foreach (var kv in _views.OrderBy(
-                    k => k.Key, StringComparer.OrdinalIgnoreCase))
-                    views[kv.Key] = ViewModes.Name(kv.Value);
-                o["views"] = views;
-            }
-            if (_copies.Count > 0)
-            {
-                var copies = new JObject();
-                foreach (var kv in _copies.OrderBy(
-                    k => k.Key, StringComparer.OrdinalIgnoreCase))
-                    copies[kv.Key] = kv.Value;
-                o["copies"] = copies;
-            }
+            WriteMap(o, "review_folders", _reviewFolders, v => new JArray(v));
+            WriteMap(o, "clouds", _clouds, v => v);
+            WriteMap(o, "views", _views, v => ViewModes.Name(v));
+            WriteMap(o, "copies", _copies, v => v);
             return o.ToString(Formatting.Indented);
         }
 
